PrintUtilities says the same things several times over, which hides the little that matters. The page count tests a comparison again after it has already been settled, so the rule for a partly filled last page and the odd negative case are hard to pick out. The text describing the printer and page settings spells out the same culture-aware formatting on every line, so one line could drift from the rest unnoticed. Please tidy both so each rule is stated once. Page counts, exceptions and the resulting text must all stay exactly as they are.

Two parts of this class carry more words than decisions. CalculatePageCount works out a quotient and a remainder and then walks through three conditions and a final fallback. The settings text is built from twenty-three calls that each repeat string.Format with System.Globalization.CultureInfo.CurrentCulture. Neither gives a wrong answer today. The cost is in reading and changing them, because the parts that differ are buried in parts that do not.

In CalculatePageCount the first test returns 1 whenever itemCount is at most itemsPerPage. Everything after it therefore already knows that itemCount is greater. Both following conditions still ask itemCount > itemsPerPage before they look at the remainder. That half of each test can never be false, yet a reader has to confirm as much before trusting that the last return 0 is reached only by a negative remainder.

The variables add to this. pageCount and remainder start at 0 and are overwritten before anything reads them, and pageCount is later incremented just to be returned. I want them declared with their real values, then one guard for the negative remainder, then one return that either gives the quotient or adds one for a partly filled page.

The order of the arithmetic has to survive. The comment in that method says an itemsPerPage of 0 throws DivideByZeroException even when itemCount is 0, and that holds because the division comes before any check. Moving the early return above the division would turn 0 items at 0 per page into a quiet 1. So the division and the remainder stay first, with the comment still directly above them.

Taking 10 items at 4 per page, the quotient is 2 and the remainder 2. The present code passes the zero-remainder test by, enters the last condition, increments and returns 3. The new code finds the remainder neither negative nor zero and returns 2 + 1, also 3. For 8 at 4 the quotient is 2 with no remainder, and both forms return 2.

The negative inputs are where a careless simplification would slip. With -1 and -3 the quotient is 0 and the remainder -1, so today neither condition matches and the result is 0. A bare "add one unless the remainder is zero" would give 1 instead. That is why I keep an explicit remainder < 0 guard returning 0. A mixed pair such as 7 and -3 has quotient -2 and remainder 1, and gives -1 before and after.

I considered the usual one-line ceiling, adding itemsPerPage - 1 before dividing. It is shorter, but it can overflow for counts near the top of int, and it needs its own floor for an empty list as well as separate care for negative values. The remainder is already there and says what is meant, so I stay with it. Callers use this method to work out how many sheets a set of lines needs, and they should notice nothing.

For the settings text, the only things that vary from line to line are the StringTable entry and the value. I move the shared part into a small private method, FormatForCurrentCulture, which takes a format string and any number of values and formats them under the current culture. Each line then reads as an entry plus a property, and the choice of culture is made in one place.

I pass the format string in, not the entry number. Folding the StringTable.bwm lookup into the helper would save a few more characters, but it would tie the helper to the type of that argument and would fit the orientation line badly, where two further entries are chosen between and passed as a value. Leaving each lookup where it stands also means every number remains beside the setting it belongs to, untouched.

The params array deserves a check. The two header lines pass no values, so the helper receives an empty array, as string.Format does for them now. The two merging lines pass many values and already go through an array. A single value such as PrinterResolutions or PaperSize is not an object array, so it is wrapped as one element and not spread, and a null PaperSize would still be one null value, not a missing array. So every placeholder sees the value it sees now.

I leave the sequence of the locals and the final ShowNotice call alone. A loop over pairs of entries and values would cut more lines, but the merging formats take their values by position, and named locals make that order easy to compare with the argument list. The paper-size and resolution entries shared by both blocks stay shared, as the comment there explains. The class is partial, so it is worth checking that no other part already has a method with the helper's name.

Tests should pin the page count first: 0 and 4 items at 4 per page give 1, 8 gives 2, 10 gives 3, -1 at -3 gives 0, and 0 at 0 throws DivideByZeroException. The settings text ends in a notice, which makes it awkward to assert on directly, so I would compare it by hand for one printer, ideally under a culture with a decimal comma, since HardMarginX and HardMarginY are fractional numbers and would show a culture mistake at once.

@@ -24,12 +24,10 @@
     /// </summary>
     internal static int CalculatePageCount(int itemCount, int itemsPerPage)
     {
-        int pageCount = 0;
-        int remainder = 0;
         // The division and remainder are computed before any check, so an itemsPerPage of 0 throws
         // DivideByZeroException even when itemCount is 0.
-        pageCount = itemCount / itemsPerPage;
-        remainder = itemCount % itemsPerPage;
+        int pageCount = itemCount / itemsPerPage;
+        int remainder = itemCount % itemsPerPage;
         // This test also covers an empty list: 0 items, like any count up to one page, still
         // yields 1 page.
         if (itemCount <= itemsPerPage)
@@ -37,20 +35,14 @@
             return 1;
         }
 
-        if (itemCount > itemsPerPage && remainder == 0)
+        // A negative remainder needs a negative itemCount above an even more negative itemsPerPage,
+        // as with -1 and -3.
+        if (remainder < 0)
         {
-            return pageCount;
+            return 0;
         }
 
-        if (itemCount > itemsPerPage && remainder > 0)
-        {
-            pageCount++;
-            return pageCount;
-        }
-
-        // Reached only when the remainder is negative, which needs a negative itemCount above an
-        // even more negative itemsPerPage, as with -1 and -3.
-        return 0;
+        return remainder == 0 ? pageCount : pageCount + 1;
     }
 
     /// <summary>
@@ -69,6 +61,14 @@
     }
 
     /// <summary>
+    /// Fills the given format string with the values under the current culture.
+    /// </summary>
+    private static string FormatForCurrentCulture(string format, params object[] values)
+    {
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, values);
+    }
+
+    /// <summary>
     /// Calls to this method are dropped from builds without the DEBUG symbol, so in release builds
     /// it has no effect and its arguments are never evaluated.
     /// </summary>
@@ -78,35 +78,35 @@
         // The first block describes the printer. Each value is formatted through its own
         // StringTable format string under the current culture, and the header plus ten values are
         // then merged by one more format string.
-        string header = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534917));
-        string printerName = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534906), document.PrinterSettings.PrinterName);
-        string collate = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534877), document.PrinterSettings.Collate);
-        string copies = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534834), document.PrinterSettings.Copies);
-        string duplex = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534803), document.PrinterSettings.Duplex);
-        string fromPage = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534772), document.PrinterSettings.FromPage);
-        string landscapeAngle = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534699), document.PrinterSettings.LandscapeAngle);
-        string maximumCopies = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686534680), document.PrinterSettings.MaximumCopies);
-        string toPage = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535677), document.PrinterSettings.ToPage);
-        string printerPaperSize = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535636), document.PrinterSettings.DefaultPageSettings.PaperSize);
-        string printerResolutions = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535607), document.PrinterSettings.PrinterResolutions);
-        string printerSettingsText = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535574), header, printerName, collate, copies, duplex, fromPage, landscapeAngle, maximumCopies, toPage, printerPaperSize, printerResolutions);
+        string header = FormatForCurrentCulture(StringTable.bwm(686534917));
+        string printerName = FormatForCurrentCulture(StringTable.bwm(686534906), document.PrinterSettings.PrinterName);
+        string collate = FormatForCurrentCulture(StringTable.bwm(686534877), document.PrinterSettings.Collate);
+        string copies = FormatForCurrentCulture(StringTable.bwm(686534834), document.PrinterSettings.Copies);
+        string duplex = FormatForCurrentCulture(StringTable.bwm(686534803), document.PrinterSettings.Duplex);
+        string fromPage = FormatForCurrentCulture(StringTable.bwm(686534772), document.PrinterSettings.FromPage);
+        string landscapeAngle = FormatForCurrentCulture(StringTable.bwm(686534699), document.PrinterSettings.LandscapeAngle);
+        string maximumCopies = FormatForCurrentCulture(StringTable.bwm(686534680), document.PrinterSettings.MaximumCopies);
+        string toPage = FormatForCurrentCulture(StringTable.bwm(686535677), document.PrinterSettings.ToPage);
+        string printerPaperSize = FormatForCurrentCulture(StringTable.bwm(686535636), document.PrinterSettings.DefaultPageSettings.PaperSize);
+        string printerResolutions = FormatForCurrentCulture(StringTable.bwm(686535607), document.PrinterSettings.PrinterResolutions);
+        string printerSettingsText = FormatForCurrentCulture(StringTable.bwm(686535574), header, printerName, collate, copies, duplex, fromPage, landscapeAngle, maximumCopies, toPage, printerPaperSize, printerResolutions);
         // The second block repeats the pattern for the document's default page settings, with a
         // header and nine values.
-        string pageHeader = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535429));
-        string bounds = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535422), document.DefaultPageSettings.Bounds);
-        string hardMarginX = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535355), document.DefaultPageSettings.HardMarginX);
-        string hardMarginY = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535272), document.DefaultPageSettings.HardMarginY);
+        string pageHeader = FormatForCurrentCulture(StringTable.bwm(686535429));
+        string bounds = FormatForCurrentCulture(StringTable.bwm(686535422), document.DefaultPageSettings.Bounds);
+        string hardMarginX = FormatForCurrentCulture(StringTable.bwm(686535355), document.DefaultPageSettings.HardMarginX);
+        string hardMarginY = FormatForCurrentCulture(StringTable.bwm(686535272), document.DefaultPageSettings.HardMarginY);
         // Landscape is a bool, so it picks one of two text entries instead of printing the raw
         // value.
-        string orientation = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535237), !document.DefaultPageSettings.Landscape ? StringTable.bwm(686535181) : StringTable.bwm(686535206));
-        string margins = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535190), document.DefaultPageSettings.Margins);
+        string orientation = FormatForCurrentCulture(StringTable.bwm(686535237), !document.DefaultPageSettings.Landscape ? StringTable.bwm(686535181) : StringTable.bwm(686535206));
+        string margins = FormatForCurrentCulture(StringTable.bwm(686535190), document.DefaultPageSettings.Margins);
         // This reuses the printer block's paper-size format entry, so both blocks label paper size
         // alike; the resolution line does the same.
-        string pagePaperSize = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535636), document.DefaultPageSettings.PaperSize);
-        string paperSource = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686536137), document.DefaultPageSettings.PaperSource);
-        string printableArea = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686536106), document.DefaultPageSettings.PrintableArea);
-        string printerResolution = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686535607), document.DefaultPageSettings.PrinterResolution);
-        string pageSettingsText = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.bwm(686536079), pageHeader, bounds, hardMarginX, hardMarginY, orientation, margins, pagePaperSize, paperSource, printableArea, printerResolution);
+        string pagePaperSize = FormatForCurrentCulture(StringTable.bwm(686535636), document.DefaultPageSettings.PaperSize);
+        string paperSource = FormatForCurrentCulture(StringTable.bwm(686536137), document.DefaultPageSettings.PaperSource);
+        string printableArea = FormatForCurrentCulture(StringTable.bwm(686536106), document.DefaultPageSettings.PrintableArea);
+        string printerResolution = FormatForCurrentCulture(StringTable.bwm(686535607), document.DefaultPageSettings.PrinterResolution);
+        string pageSettingsText = FormatForCurrentCulture(StringTable.bwm(686536079), pageHeader, bounds, hardMarginX, hardMarginY, orientation, margins, pagePaperSize, paperSource, printableArea, printerResolution);
         // The caller's title, a separator entry and both blocks go into a single notice.
         MessageBoxHelper.ShowNotice(title + StringTable.bwm(686539854) + printerSettingsText + pageSettingsText);
     }
